Asking for help on a class constant or a property opens the top of the declaring class's manual page. The user then has to scroll or search for the member, which on a large class takes some effort. The manual gives each documented constant and property its own spot on that page, so help should land there directly. This should work whether the class page's path is stored with the node or worked out from its name. Links for classes, functions, methods and global constants must stay as they are.

The lookup walks from the requested node outward through its scopes until one of them yields a relative path. That suits nodes that have a page of their own, but it loses information for members that only exist as a section of their class's page. By the time the type supplies a path, nothing remembers which member the user asked about.

For a class constant the loss is easy to see. The constant branch only acts when the node is not an ITableTypeMember; for a type member it does nothing, and its comment says the search moves on to the enclosing type. A property matches none of the type, function or constant branches, so it probably slips through the same way. Both end up with exactly the URL that the class itself would get.

Take the constant CREATE of ZipArchive, assuming neither node has a stored path and normalization lowercases names. Today the first pass leaves relativeUri null, the second pass reaches the type and produces class.ziparchive, and that is what gets opened. With the change the first pass remembers constants.create, and the second produces class.ziparchive#ziparchive.constants.create. The page is the same, but the browser goes to the constant.

A property behaves alike. For documentElement on DOMDocument the present result is class.domdocument, and the new one is class.domdocument#domdocument.props.documentelement. The manual uses the words constants and props for these two groups of anchors, so I keep them as two named constants with a comment saying that they are the manual's spelling and not ours to choose.

I considered building the complete path right in the constant branch, the way a method gets its own path from its scope's name. That would end the walk too early: the type may carry a stored path through TryGetUri, and a path composed from the class name could differ from it. Carrying only the member's part outward lets the type keep deciding which page is opened, and the anchor is just attached to whatever it decides. It also means the constant branch need not touch Scope, so a member with an unexpected scope still just continues the walk.

The type can answer in two ways, and both need the anchor. If TryGetUri succeeds, the loop continues straight away with the stored path, so handling only the branch that composes a class path would leave constants from cached projects at the top of the page. I therefore pass both results through one small helper, AppendMemberAnchor, which takes the path, the type and the remembered anchor.

The same TryGetUri call also runs for the member itself. If a constant or property has a stored path of its own, that path is used as it stands: no anchor has been remembered at that point, and the node is not a type, so the helper returns its input. I want that, because a stored path for the member is more specific than anything I can derive from its name.

The helper has to be careful about when it adds anything. It leaves the path alone if there is no anchor, if the node that answered is not a type, or if the path is null or empty. It also leaves a path that already contains a hash sign, since a second fragment would make the link meaningless. The type check matters because a scope of another kind could supply the path, and an anchor written for a class page has no place there.

The class part of the anchor comes from the name of the type that answers and goes through F1HelpNormalizeName, as does the member's name, so both follow the convention already used for paths. I trim a leading dollar sign from the member's name, because I am not certain that property nodes always hold the bare name and the manual's anchors never contain one. An empty name yields no anchor, which falls back to the plain class page. If normalization ever differs from an anchor in the manual, the cost is small: a browser that cannot find a fragment simply shows the page from the top, which is today's behaviour.

The property branch comes last and catches any ITableTypeMember that is not a type, a function or a constant. I do not test for a more specific node kind, because the code here gives me no established name for one. That makes the branch slightly broader than properties, so another kind of member, if the library has one, would get a props anchor too. Whether enum cases are modelled as constants or otherwise still has to be checked, but a wrong guess again only leaves the user at the top of the right page.

Global constants keep their route. They are still looked up in the manual resource table, a hit still returns immediately with the full URL, and a miss still lets the walk go on without an anchor. A class requested directly has nothing remembered when its path is formed, so its link is unchanged as well. The manual doc reference provider forwards TryGetHelpUri to a shared instance of this class and needs no change, because the signature is the same and the anchor state is a local of each call. What I would still check is that no consumer further along appends text to the returned address, since anything added after the fragment would become part of it.

Tests should pin a class constant and a property under a type without a stored path, then the same two under a type with one, expecting the stored page plus the anchor. Beyond that I would cover a stored path that already has a fragment, a member with its own stored path, and a class, a method and a known global constant whose addresses must be identical to today's. A member name with an underscore is worth including too, so that the anchor is shown to go through the same normalization as the path.

@@ -2,7 +2,9 @@
  * Builds php.net manual URLs for library nodes and for PHP auto-global variables. Relative paths
  * have the form "<host>.<name>", with both parts passed through ManualUtils.F1HelpNormalizeName
  * and appended to the manual base address. TryGetHelpUri asks the base location first, then walks
- * outward through the node's enclosing scopes until one yields a path.
+ * outward through the node's enclosing scopes until one yields a path. Class constants and
+ * properties have no page of their own, so they link to their place on the page of the declaring
+ * type: "class.<type>#<type>.constants.<name>" and "class.<type>#<type>.props.<name>".
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public sealed class PhpStubsNodesLocation : DefaultLibraryNodeLocation
     {
+        // Words the manual uses in the anchors of a class page, as in "ziparchive.constants.create"
+        // and "domdocument.props.documentelement". They are the manual's spelling, not ours.
+        const string ConstantsSection = "constants";
+        const string PropertiesSection = "props";
+
         static string RelativeUri(string host, string function)
         {
             return $"{ManualUtils.F1HelpNormalizeName(host)}.{ManualUtils.F1HelpNormalizeName(function)}";
@@ -27,6 +34,39 @@
         internal static string GetHelpUrlInternal(string relativeUri)
         {
             return "https://www.php.net/manual/" + relativeUri;
+        }
+
+        /// <summary>
+        /// Gets the part of a class page anchor that identifies a member, without the type name.
+        /// </summary>
+        /// <returns>For example "constants.create", or <c>null</c> if the member has no name.</returns>
+        static string MemberAnchor(string section, string memberName)
+        {
+            // Anchors never contain the dollar sign of a property.
+            var name = memberName?.TrimStart('$');
+
+            return string.IsNullOrEmpty(name)
+                ? null
+                : $"{section}.{ManualUtils.F1HelpNormalizeName(name)}";
+        }
+
+        /// <summary>
+        /// Points the path of a type's page to one of the type's members.
+        /// </summary>
+        /// <param name="relativeUri">Path of the page.</param>
+        /// <param name="typeNode">Type the page belongs to, <c>null</c> if it is not a type's page.</param>
+        /// <param name="memberAnchor">Result of <see cref="MemberAnchor"/>, <c>null</c> if no member was requested.</param>
+        /// <returns>The path with the anchor, or the path unchanged if no anchor applies.</returns>
+        static string AppendMemberAnchor(string relativeUri, ITypeNode typeNode, string memberAnchor)
+        {
+            if (string.IsNullOrEmpty(relativeUri) || typeNode == null || memberAnchor == null)
+                return relativeUri;
+
+            // The path already points to a place within the page.
+            if (relativeUri.IndexOf('#') >= 0)
+                return relativeUri;
+
+            return $"{relativeUri}#{ManualUtils.F1HelpNormalizeName(typeNode.Name)}.{memberAnchor}";
         }
 
         public override INodeSpan GetNodeSpan(INode node)
@@ -45,19 +85,24 @@
 
 
             string relativeUri = null;
+            // Set when the walk passes a class constant or a property, used once its type is reached.
+            string memberAnchor = null;
             // Each pass moves to the enclosing scope, so a node with no path of its own uses its
-            // container's path. The loop also stops once a path is found or the scope is not a
-            // library node.
+            // container's path, with an anchor if the node is a constant or a property of a type.
+            // The loop also stops once a path is found or the scope is not a library node.
             for (var currentNode = node as BaseLibraryNode; currentNode != null && relativeUri == null; currentNode = currentNode.Scope as BaseLibraryNode)
             {
                 int modifiedHash;
 
                 // Cached projects contains normalized uris already, loaded projects must be calculated on demand
                 if (currentNode.TryGetUri(out relativeUri, out modifiedHash))
+                {
+                    relativeUri = AppendMemberAnchor(relativeUri, currentNode as ITypeNode, memberAnchor);
                     continue;
+                }
 
                 if (currentNode is ITypeNode typeNode)
-                    relativeUri = RelativeUri("class", typeNode.Name);
+                    relativeUri = AppendMemberAnchor(RelativeUri("class", typeNode.Name), typeNode, memberAnchor);
                 else if (currentNode is IFunctionNode functionNode)
                 {
                     // Type members are filed under their declaring type, for example scope
@@ -77,14 +122,24 @@
                     {
                         // Global constants are looked up in the manual resource table by lowercase
                         // name. A hit returns at once as a full URL, without going through
-                        // RelativeUri. Class constants fall through and the search moves on to the
-                        // enclosing type.
+                        // RelativeUri.
                         uri = Resources.PhpManual.ResourceManager.GetString($"php_const_{currentNode.Name.ToLowerInvariant()}_url", Resources.PhpManual.Culture);
                         if (uri != null)
                         {
                             return true;
                         }
                     }
+                    else
+                    {
+                        // Class constants are described on the page of the enclosing type, which
+                        // the search moves on to.
+                        memberAnchor = MemberAnchor(ConstantsSection, currentNode.Name);
+                    }
+                }
+                else if (currentNode is Renvilia.PHP.Nodes.Tables.ITableTypeMember)
+                {
+                    // The remaining type members are properties, described on the type's page too.
+                    memberAnchor = MemberAnchor(PropertiesSection, currentNode.Name);
                 }
             }
 
